In the item editor form, the icon preview takes its atlas from the item's type only when an item is shown. If someone then picks another type in the popup, for example switching to or from SoulStone, the preview keeps drawing from the old atlas, so they cannot tell whether the icon suits the new type until the item is shown again. The preview should follow the type currently selected in the form, including when the form is reset to None. The icon name itself must stay as it is, so saving still writes the same icon.

The form decides which atlas the icon preview uses in ShowData, and it decides from data._itemType: CharacterIcon_Atlas for SoulStone, Icon_Atlas for everything else. That is right at the moment an item is loaded. But the type is also an editable popup, and the popup can move away from data._itemType as soon as the user touches it. The atlas choice is tied to the stored item, while the user is looking at the form.

The effect is easy to trace. Take an item of type None whose _icon is "potion". ShowData puts the sprite on Icon_Atlas with the name "potion". The user picks SoulStone in the popup. Under the present lines the preview still draws "potion" from Icon_Atlas, although the next ShowData for a SoulStone item would use CharacterIcon_Atlas. With the new lines the pick moves the sprite to CharacterIcon_Atlas straight away, still under the name "potion". If that atlas has no such sprite, the preview probably goes blank, which is exactly the hint the person editing needs.

The popup is an NGUI UIPopupList, so the natural hook is its onChange list, registered through EventDelegate.Add in Start next to the code that fills the popup. Checking the value every frame would also work, but it spends effort on something that changes only on a pick in the popup or when ShowData or Reset sets it. Wiring the callback in the scene would hide the rule from anyone reading the form's code. Registering in Start keeps the list entries and the reaction to them side by side.

The atlas rule should live in one place, so I move it out of ShowData into ApplyIconAtlas, which takes a flag saying whether the type is SoulStone. ShowData calls it with data._itemType == ItemType.SoulStone and gets the same atlas as before. I keep that direct call instead of relying on the popup event alone, because ShowData may run before Start has registered the handler. It also means the atlas is in place before the sprite name is assigned, as it is today.

The handler compares the popup text with the formatted name of ItemType.SoulStone, the same formatting Start uses to build the entries. Parsing the text back to the enum would also be possible, but a popup can raise its event while it holds no usable selection, and a parse would then throw inside a UI callback. An empty value simply returns and leaves the preview alone. Any other text that is not SoulStone lands on the general atlas, which matches the existing else branch.

The icon name needs care, because the sprite name in the preview is what gets saved as the item's icon. Assigning an atlas to a UISprite that has no name can make NGUI choose a sprite by itself. The handler therefore reads spriteName before the switch and writes it back afterwards. Changing the type never changes the name, only where it is looked up.

Setting the popup value from code raises the same event as a click. In ShowData this means the handler applies the same atlas a second time, with the same name, so the result does not change; the extra GetAtlas call is probably a cheap lookup. In Reset it is a visible difference: after a SoulStone item, the type returning to None now also returns the preview to Icon_Atlas. Reset leaves the sprite name alone, so a leftover character icon may disappear from the cleared form. I find that consistent with a form that reads None, and I note it in a comment there.

A test should show a None item, set the type popup to SoulStone and expect the character atlas with an unchanged sprite name, then set it back and expect the general atlas. It should also show a SoulStone item, call Reset and expect the general atlas. A last case worth pinning is an empty popup value, which should leave both atlas and name untouched and throw nothing.

@@ -3,7 +3,8 @@
  * alphabetically. ShowData copies an item's fields into the widgets, SetData copies the editable
  * widgets back into an item, and Reset clears the form. SaveData writes the form into ITScene's
  * current item. The index, index name, name and description are only displayed, and SetData does
- * not write them back.
+ * not write them back. The icon preview follows the type selected in the form, so picking another
+ * item type also switches the atlas that the icon is drawn from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		{
 			m_itemTypeList.items.Add(string.Format("{0}", type));
 		}
+
+		// The icon atlas depends on the item type, so the preview has to react to the popup.
+		EventDelegate.Add(m_itemTypeList.onChange, OnItemTypeChanged);
 
         m_itemActionTypeList.items.Clear();
 		for (ItemActionType type = ItemActionType.None; type < ItemActionType.EndOfItemActionType; ++type)
@@ -91,16 +95,7 @@
 
 	public void ShowData(ref ItemScript data)
 	{
-		// SoulStone items use the character icon atlas, and all other item types use the general
-		// icon atlas.
-		if(data._itemType == ItemType.SoulStone)
-		{
-			m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("CharacterIcon_Atlas");
-		}
-		else
-		{
-			m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("Icon_Atlas");
-		}
+		ApplyIconAtlas(data._itemType == ItemType.SoulStone);
 
 		// An empty icon field falls back to the sprite named after the item's index name.
 		if(data._icon == string.Empty)
@@ -125,6 +120,29 @@
 		m_explainLabel.SetText(data._explain);
 	}
 
+	// Runs whenever the type popup is given a value, by the user or by ShowData and Reset.
+	private void OnItemTypeChanged()
+	{
+		// The popup can raise the event before anything is selected.
+		if (string.IsNullOrEmpty(m_itemTypeList.value))
+		{
+			return;
+		}
+
+		// SetData saves the sprite name as the item's icon, so it must survive the atlas switch.
+		string iconName = m_itemIconSprite.spriteName;
+		ApplyIconAtlas(m_itemTypeList.value == string.Format("{0}", ItemType.SoulStone));
+		m_itemIconSprite.spriteName = iconName;
+	}
+
+	// SoulStone items use the character icon atlas, and all other item types use the general
+	// icon atlas.
+	private void ApplyIconAtlas(bool isSoulStone)
+	{
+		string atlasName = isSoulStone ? "CharacterIcon_Atlas" : "Icon_Atlas";
+		m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas(atlasName);
+	}
+
 	public void Reset()
 	{
 		m_itemIndexLabel.SetTextArgument("인덱스 :");
@@ -133,6 +151,7 @@
 		m_enableSellToggle.value = false;
         // These reset values are valid enum names and a valid integer, so calling SetData right
         // after Reset still parses.
+        // Setting the type to None also puts the icon preview back on the general atlas.
         m_itemTypeList.value = "None";
 		
         m_dropTypeList.value  = "None";
